Finding SQL Server instances only works when the machine has the management namespace of the oldest or the 2008-era SQL Server WMI provider. Newer versions register their own numbered namespaces, such as ComputerManagement11 and up. On a machine that has only one of those, no namespace is recognised and the instance list comes back empty, even though instances are installed.

Discovery should recognise any numbered ComputerManagement namespace and use the newest one present. Machines that work today should keep resolving to the same namespace. Names that are not ComputerManagement namespaces should still be ignored.

GetCorrectWmiNameSpace lists the child namespaces under root\Microsoft\sqlserver and collects their names into computerManagementNS. It then makes a fixed choice. If the list contains "ComputerManagement10", it appends that. Otherwise, if it contains "ComputerManagement", it appends that. In every other case it returns an empty string. getSqlServerInstances treats an empty namespace as "nothing found" and returns an empty SqlServerInstance list, so the whole feature depends on that one lookup.

The problem is the hard-coded pair of names. Each SQL Server release after the 2008 line installs its WMI provider under a namespace with its own major version number: ComputerManagement11, ComputerManagement12 and so on. The current code never looks for those. Take a machine where the only child namespaces are "ComputerManagement13" and "ServerEvents". computerManagementNS has two entries, so the Count > 0 branch runs. Neither Contains check matches, so the inner else sets wmiRoot to string.Empty and the caller reports no instances at all. The WMI data is there and the code simply does not recognise the name.

What I want is a rule, not a longer list of names. Any namespace named exactly "ComputerManagement" or "ComputerManagement" followed only by decimal digits is a candidate. Its version is the number after the prefix, with the bare name counting as version 0. The candidate with the highest version wins. This also explains why the current code prefers ComputerManagement10 over ComputerManagement: the newer provider also manages the instances of older versions installed beside it, so the newest namespace present gives the most complete view. The rule keeps that preference and extends it to any later version without another edit each time a new release appears.

I considered adding more else-if branches for 11 through 16. That is the pattern the present code suggests, but it only moves the problem to the next release. It also turns the priority order into a long chain that is easy to get wrong. A helper that parses the suffix and a single pass that tracks the maximum is shorter and cannot fall out of date.

The helper will be GetComputerManagementNamespaceVersion, protected static. It returns -1 for anything that is not a management namespace. That covers a null or empty name, a name that does not start with the prefix, and a name whose suffix holds anything other than ASCII digits. It returns 0 for the bare prefix and the parsed number otherwise. I check the digits by hand before calling int.TryParse. TryParse alone would accept leading whitespace or a sign, and a namespace called "ComputerManagement-1" or "ComputerManagement 12" should not be treated as a version. TryParse is still the final step, so an absurdly long digit run that overflows an int is rejected rather than throwing.

The prefix goes in a protected constant on the class, ComputerManagementNamespacePrefix. The helper uses it for both the StartsWith test and the Substring offset, so the two cannot drift apart.

Matching stays case-sensitive. The current Contains calls on a List of string use ordinal equality, and the comment above wmiRoot says names are compared by exact, case-sensitive name. I use StartsWith with StringComparison.Ordinal so a name such as "computermanagement10" is ignored, just as it is today. That comment becomes slightly inaccurate, because the comparison is now a prefix match followed by a digit check, so I reword it to say what is actually compared.

The selection loop keeps the name and version of the best candidate seen so far. It starts from null and -1, and it replaces them only when a namespace's version is strictly greater. The loop also covers the old empty-list case: if computerManagementNS is empty, or if no entry parses, bestNamespace stays null and wmiRoot becomes String.Empty, the same result as both of today's empty branches. The separate Count > 0 test is therefore no longer needed. When a winner exists, I append a backslash and its exact name, so the resulting path has the same form as before, for example root\Microsoft\sqlserver\ComputerManagement10.

One edge case is two names that parse to the same number, such as "ComputerManagement10" and "ComputerManagement010". Because the comparison is strictly greater, the first one enumerated wins. WMI does not create zero-padded provider namespaces, so this is unlikely in practice. If it happens, the result is a real namespace either way, and the outcome is deterministic for a given enumeration order.

Existing machines keep their behaviour. Suppose the names are "ComputerManagement" and "ComputerManagement10", in either order. Today the first Contains check wins and the path ends in ComputerManagement10. With the new rule the versions are 0 and 10, so ComputerManagement10 still wins. A machine with only "ComputerManagement" resolves to it under both versions of the code. A machine whose list contains only unrelated names, such as "ServerEvents", still gets the empty string.

On newer machines the result changes, which is the point of the work. With "ComputerManagement13" and "ServerEvents", the versions are 13 and -1. The method now returns root\Microsoft\sqlserver\ComputerManagement13 instead of an empty string. getSqlServerInstances then runs its SqlServiceAdvancedProperty query there and fills the list. With "ComputerManagement10", "ComputerManagement16" and "ComputerManagement12", the result is ComputerManagement16, whatever order WMI enumerates them in.

The rest of getSqlServerInstances needs no change. The query, the per-service version and edition lookups, and GetInstanceNameFromServiceName all work the same against any of these namespaces, because SqlServiceAdvancedProperty keeps the same shape across them. That is probably true of every ComputerManagement provider, since the current code already issues the identical query against both ComputerManagement and ComputerManagement10 without distinction. Two comments need mending. The one in getSqlServerInstances says an empty namespace means "neither known management namespace" was found, which is no longer an accurate description. The file header says the method asks which namespace exists, and it should say the newest one is chosen.

Nothing outside the class should be affected. GetCorrectWmiNameSpace keeps its name, its protected access and its string return. The ManagementException handling is untouched, so a partial enumeration still feeds whatever names were gathered into the same selection. The new helper and constant are additions only.

A test should exercise GetComputerManagementNamespaceVersion directly, since it is pure and static. It should return 0 for "ComputerManagement", 10 for "ComputerManagement10" and 16 for "ComputerManagement16". It should return -1 for "computermanagement10", "ComputerManagementX", "ComputerManagement 12", "ComputerManagement-1", "ServerEvents", null and the empty string. It should also return -1 for a digit suffix too long for an int. The selection itself depends on live WMI. It is best covered through a subclass on a machine with a known set of namespaces, checking that both the old two-name case and a newer-only case resolve as described above.

@@ -1,7 +1,8 @@
 /*
  * Discovers the SQL Server engine instances on the local machine through WMI and passes database
  * create, backup and restore requests to the data layer. getSqlServerInstances first asks
- * GetCorrectWmiNameSpace which SQL Server management namespace exists. It then lists the engine
+ * GetCorrectWmiNameSpace for the newest SQL Server management namespace that exists (the
+ * highest numbered ComputerManagement namespace). It then lists the engine
  * services there and makes one extra WMI query per service for its version and for its edition.
  * Each instance becomes a "SqlServerInstance" object holding its service name, its instance name
  * (taken from the service name), its version and its edition. The create, backup and restore rules
@@ -22,6 +23,10 @@
 {
 	public class SqlServerManagementBizRules : BaseBizRules
     {
+        // Every SQL Server WMI provider namespace starts with this name, optionally followed by
+        // the major version number of the provider, for example ComputerManagement10.
+        protected const string ComputerManagementNamespacePrefix = "ComputerManagement";
+
         public void createStartSiteDB(IApplication app, IRuleContext context, IBizObj sqlDbInfo)
         {
             app.appData.put("DA.ManagedServices.CreateCompanySCSDB", sqlDbInfo);
@@ -40,8 +45,8 @@
             IBizObjList sqlServerInstances = app.bizObjMgr.createList("SqlServerInstance");
 
             string Nspath = GetCorrectWmiNameSpace();
-            // An empty namespace means neither known management namespace was found, and the
-            // method returns an empty list.
+            // An empty namespace means no ComputerManagement namespace of any version was found,
+            // and the method returns an empty list.
             if (!Cmn.IsEmpty(Nspath))
             {
                 //Query to be executed through WMI
@@ -74,8 +79,8 @@
 
         protected string GetCorrectWmiNameSpace()
         {
-            // Each child namespace found under this root is compared by exact, case-sensitive
-            // name.
+            // Each child namespace found under this root is matched against the ComputerManagement
+            // prefix and its numeric suffix by exact, case-sensitive comparison.
             string wmiRoot = "root\\Microsoft\\sqlserver";
 
             List<String> computerManagementNS = new List<string>();
@@ -96,21 +101,24 @@
                 Console.WriteLine("Exception = " + err.Message);
             }
             //Find the correct namespace
-            if (computerManagementNS.Count > 0)
-            {
-                // ComputerManagement10 takes priority when both namespaces exist.
-                if (computerManagementNS.Contains("ComputerManagement10"))
-                {
-                    wmiRoot += "\\ComputerManagement10";
-                }
-                else if (computerManagementNS.Contains("ComputerManagement"))
-                {
-                    wmiRoot += "\\ComputerManagement";
-                }
-                else
-                {
-                    wmiRoot = string.Empty;
-                }
+            // The highest numbered ComputerManagement namespace wins, because the newest WMI
+            // provider also manages the instances of older versions installed beside it. The bare
+            // ComputerManagement namespace counts as version 0. On a tie the first one seen wins.
+            string bestNamespace = null;
+            int bestVersion = -1;
+            foreach (string nsName in computerManagementNS)
+            {
+                int nsVersion = GetComputerManagementNamespaceVersion(nsName);
+                if (nsVersion > bestVersion)
+                {
+                    bestVersion = nsVersion;
+                    bestNamespace = nsName;
+                }
+            }
+
+            if (bestNamespace != null)
+            {
+                wmiRoot += "\\" + bestNamespace;
             }
             else
             {
@@ -158,6 +166,36 @@
                 propertyValue = WmiObject["PropertyStrValue"].ToString();
             }
             return propertyValue;
+        }
+
+        protected static int GetComputerManagementNamespaceVersion(string namespaceName)
+        {
+            // Returns -1 for names that are not SQL Server management namespaces, 0 for the bare
+            // ComputerManagement namespace and the numeric suffix otherwise.
+            if (string.IsNullOrEmpty(namespaceName) ||
+                !namespaceName.StartsWith(ComputerManagementNamespacePrefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            string suffix = namespaceName.Substring(ComputerManagementNamespacePrefix.Length);
+            if (suffix.Length == 0)
+            {
+                return 0;
+            }
+
+            // Only plain ASCII digits are accepted, so signs, spaces and other characters that
+            // int.TryParse would tolerate do not count as a version.
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+            }
+
+            int version;
+            if (!int.TryParse(suffix, out version))
+                return -1;
+            return version;
         }
 
         protected static string EscapeWqlString(string value)
